A completed route can pass through the same host at more than one hop, but the lookup by host ID returns only one of those hops and gives no sign that others exist. Callers need to get every hop number of a host, in ascending order, and to find out which hosts a route visits more than once. Also, a route that is reopened, extended and completed again keeps answering from its old hop data, so it misses the new hops. It should answer from its current hosts. The existing single-hop lookup must otherwise return what it returns today.

The route keeps its hosts keyed by hop number, and callers often need the opposite direction: given a host ID, at which hop does the host sit? For a completed route, the present lookup answers this from `hopNumbersByHostID`, a `Dictionary<int, ushort>` that it fills on the first call. Two properties of that map cause the trouble, and both concern how faithfully it reflects `Hosts`.

The first is that the map has room for one hop per host. The loop assigns `hopNumbersByHostID[kvp.Value.HostID] = kvp.Key`, so when a host ID turns up again, the later hop replaces the earlier one. The comment above the loop says so openly. A path that returns to a host it has already visited is an interesting case for anyone studying routes, yet the information is lost exactly there, and the caller gets a successful answer with no hint that it is partial.

Take a completed route with host 41 at hop 3, host 57 at hop 4 and host 41 again at hop 5, and assume that the hosts are enumerated in hop order. Today a lookup of 41 returns true with hop 5, and nothing in the lookup reveals hop 3. With the new code the same lookup still returns true with hop 5, but `GetHopNumbers(41)` gives 3 and 5, `GetHopNumbers(57)` gives just 4, and `GetRepeatedHostIDs()` gives 41 alone.

The second property is that the map is never dropped. `IsComplete` has a public setter that only stores the value, so a route can be set back to false, receive more hops and be set to true again. The check for null then finds the old map and uses it. Suppose a completed route holds host 10 at hop 1 and host 20 at hop 2, and one lookup has already been made. If the route is reopened, gains host 30 at hop 3 and is completed again, a lookup of 30 returns false with hop 0 today. It should return true with hop 3.

I fix the second problem in the `IsComplete` setter, because that is where the route states that its hosts may change. Setting it to false now clears the stored index, and the next lookup after completion builds a new one. Setting it to true on a route that is already complete leaves the index alone, so a repeated assignment costs nothing. The program marks routes complete through this setter, and it also sets a freshly created route to false explicitly; both uses work as before, since a new route has no index to clear.

Rebuilding on every call would also cure the staleness, but it would give up the reason for having the map: a completed route is meant to answer repeated lookups cheaply. Watching `Hosts` for changes would be more thorough, since it would also catch a hop added while `IsComplete` stays true. That needs support from `RouteHosts`, however, and a hop added to a route that claims to be complete contradicts the flag anyway. I leave that case as it is and state it in the field comment.

For the first problem, the obvious step is to turn the map into a dictionary of lists. I decide against it, because most hosts probably occur once in a route, and each of them would then carry a list object for a single number. Instead I keep the map from host ID to one hop and add a second dictionary that holds only the hosts occurring more than once. A route without repeats pays for one empty dictionary.

These two dictionaries must always describe the same hosts, so I put them into a small private class, `HopIndex`, which is filled in its constructor. The route then holds a single reference that is either null or a finished index. This also improves on the present code, which assigns the empty dictionary to the field before filling it: if the enumeration throws halfway, the half-filled map stays behind and later lookups trust it. In the new code the field is assigned only after the constructor has returned. I do not claim that this makes the route safe for concurrent use, and I add no locking.

The single-hop lookup has to keep its result. It is used elsewhere with a host number, and a caller that gets hop 5 today should not suddenly get hop 3. One could argue that the first visit is the more natural answer, but changing it would silently alter results for every route with a repeated host. So `HopIndex` still lets the hop enumerated last win in its first dictionary, and callers who want the first visit can take the first element of the full list.

The order of the full list should not depend on how `RouteHosts` enumerates. I expect ascending hops, but I cannot be certain of it, so each list of repeated hops is sorted once at the end of the constructor. The IDs from `GetRepeatedHostIDs()` are sorted as well, because the order of dictionary keys is not something a caller should rely on. Both methods return new arrays, so a caller can modify the result without damaging the index.

An unfinished route needs a decision too. The single-hop lookup asks `Hosts` directly before completion, and that branch stays. The new queries have no such direct counterpart that I know of, so for an incomplete route they build a temporary index and do not store it. That costs a full enumeration per call, but the answer includes every hop added so far, which matches the promise the existing lookup makes. A caller that asks about many hosts should do so after completion.

One point still has to be checked: if some host ID serves as a placeholder for hops that did not answer, two such hops would count as a repeated host. This is the reason why I return the repeated IDs rather than a plain yes or no. A caller that knows of such an ID can skip it, whereas a bare boolean would already have mixed it in. The route itself should not guess at special IDs.

Unknown hosts should be easy to handle. `GetHopNumbers` returns an empty array when the host is not in the route, so callers can loop over the result without a null check, and `GetRepeatedHostIDs` does the same when no host repeats. The single-hop lookup continues to report a missing host with false.

Tests should pin the 41, 57, 41 route first: the full list, the repeated ID and the unchanged single-hop answer. A second test should do a lookup, reopen the route, add a hop, complete it again and expect the new hop to be found. Further tests should cover a host visited three times, an unknown host, and the new queries on an incomplete route before and after another hop is added. The last one shows that no temporary index is kept by mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds one route: its hosts keyed by hop number, database and route IDs, a popularity value with
  * a change flag, and a completion flag. Hop-number lookups go straight to the hosts while the
- * route is incomplete. Once IsComplete is set, the first lookup builds a map from host ID to hop,
- * and later lookups reuse it.
+ * route is incomplete. Once IsComplete is set, the first lookup builds an index from host ID to
+ * hops, and later lookups reuse it until the route is reopened. The index also knows the hosts
+ * that the route visits at more than one hop.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,10 +36,10 @@
 		private int routeId = -1;
 
 		/// <summary>
-		/// Filled lazily by IncreaseConfig(int, out ushort), and only after IsComplete is set; it
-		/// is never rebuilt, so it reflects Hosts as enumerated at that first lookup.
-		/// </summary>
-		private Dictionary<int, ushort> hopNumbersByHostID;	// route hop number by host ID
+		/// Built lazily by GetHopIndex, and stored only while IsComplete is set. Clearing
+		/// IsComplete drops it; hops added while IsComplete stays set are not noticed.
+		/// </summary>
+		private HopIndex hopIndex;	// route hop numbers by host ID
 
 		public ActionInvoker()
 		{
@@ -103,7 +104,14 @@
 		public bool IsComplete
 		{
 			get { return isComplete; }
-			set { isComplete = value; }
+			set
+			{
+				isComplete = value;
+
+				// A reopened route may get further hops, so the index must not outlive this.
+				if (!value)
+					hopIndex = null;
+			}
 		}
 
 		/// <summary>
@@ -121,17 +129,40 @@
 			if (!IsComplete)
 				return Hosts.TryGetHopNumber(hostID, out hopNumber);
 
-			if (hopNumbersByHostID == null)
-			{
-				hopNumbersByHostID = new Dictionary<int, ushort>();
-
-				// If two hosts share a HostID, the hop enumerated later overwrites the earlier
-				// one.
-				foreach (KeyValuePair<ushort, EditorScope> kvp in Hosts)
-					hopNumbersByHostID[kvp.Value.HostID] = kvp.Key;
-			}
-
-			return hopNumbersByHostID.TryGetValue(hostID, out hopNumber);
+			return GetHopIndex().TryGetHopNumber(hostID, out hopNumber);
+		}
+
+		/// <summary>
+		/// Returns every hop number at which the host occurs, in ascending order, or an empty
+		/// array if the host is not part of the route.
+		/// </summary>
+		public ushort[] GetHopNumbers(int hostID)
+		{
+			return GetHopIndex().GetHopNumbers(hostID);
+		}
+
+		/// <summary>
+		/// Returns the IDs of the hosts that occur at more than one hop, in ascending order.
+		/// </summary>
+		public int[] GetRepeatedHostIDs()
+		{
+			return GetHopIndex().GetRepeatedHostIDs();
+		}
+
+		private HopIndex GetHopIndex()
+		{
+			// Hops may still be added to an incomplete route, so its index is not kept.
+			if (!IsComplete)
+				return new HopIndex(Hosts);
+
+			HopIndex index = hopIndex;
+			if (index == null)
+			{
+				index = new HopIndex(Hosts);
+				hopIndex = index;
+			}
+
+			return index;
 		}
 
 		public override int GetHashCode()
@@ -146,5 +177,69 @@
 
 			return names.ToString();
 		}
+
+		/// <summary>
+		/// Hop numbers by host ID, as enumerated when the index is created.
+		/// </summary>
+		private sealed class HopIndex
+		{
+			// one hop per host; the hop enumerated last wins
+			private readonly Dictionary<int, ushort> lastHops = new Dictionary<int, ushort>();
+
+			// all hops, but only for hosts that occur more than once
+			private readonly Dictionary<int, List<ushort>> repeatedHops = new Dictionary<int, List<ushort>>();
+
+			public HopIndex(RouteHosts hosts)
+			{
+				foreach (KeyValuePair<ushort, EditorScope> kvp in hosts)
+				{
+					int hostID = kvp.Value.HostID;
+					ushort earlierHop;
+
+					if (lastHops.TryGetValue(hostID, out earlierHop))
+					{
+						List<ushort> hops;
+						if (!repeatedHops.TryGetValue(hostID, out hops))
+						{
+							hops = new List<ushort>();
+							hops.Add(earlierHop);
+							repeatedHops.Add(hostID, hops);
+						}
+						hops.Add(kvp.Key);
+					}
+
+					lastHops[hostID] = kvp.Key;
+				}
+
+				foreach (List<ushort> hops in repeatedHops.Values)
+					hops.Sort();
+			}
+
+			public bool TryGetHopNumber(int hostID, out ushort hopNumber)
+			{
+				return lastHops.TryGetValue(hostID, out hopNumber);
+			}
+
+			public ushort[] GetHopNumbers(int hostID)
+			{
+				List<ushort> hops;
+				if (repeatedHops.TryGetValue(hostID, out hops))
+					return hops.ToArray();
+
+				ushort hopNumber;
+				if (lastHops.TryGetValue(hostID, out hopNumber))
+					return new ushort[] { hopNumber };
+
+				return new ushort[0];
+			}
+
+			public int[] GetRepeatedHostIDs()
+			{
+				List<int> hostIDs = new List<int>(repeatedHops.Keys);
+				hostIDs.Sort();
+
+				return hostIDs.ToArray();
+			}
+		}
 	}
 }
